The swing scorer only gives credit for swings that last longer than one second and shorter than three. Those limits are fixed in code. Setups with faster or slower swings need their own duration window. Existing callers must keep today's window and scores.

Two of the ten weighted checks in `Evaluate` look at `swingData.Duration`. One gives 0.1 when the swing is longer than `TimeSpan.FromSeconds(1)` and the other gives 0.1 when it is shorter than `TimeSpan.FromSeconds(3)`. The clamp band is already passed in through the constructor, but these two limits are literals. Anyone whose swings normally fall outside one to three seconds therefore loses 0.1 of the 1.1 total weight on every swing, and cannot fix that without editing the class.

I will add two optional constructor parameters, `minDurationSeconds` and `maxDurationSeconds`, defaulting to 1 and 3. They follow the float style of `clampMin`/`clampMax`. The optional defaults keep the existing call `new BasicSwingQualityEvaluator(0f, 0.65f)` compiling, and that caller gets exactly the same scores. I convert the seconds to `TimeSpan` once in the constructor, so `Evaluate` compares against readonly fields and does not rebuild the spans on every call. I considered adding a separate setter, but the evaluator is otherwise immutable after construction, so the constructor is the consistent place. I leave `GetVersion` alone because the default behaviour does not change.

For validation I copy the clamp check. If `maxDurationSeconds` is not greater than `minDurationSeconds`, the constructor throws an `ArgumentException`, because a window like that would make at least one of the two checks impossible to satisfy together with the other. I do not reject a negative minimum; it only makes the lower check always pass, which is a legitimate way to turn it off. The comparisons stay strict, so a duration exactly on either limit earns nothing from that check, just as today. The constructor's summary comment needs a sentence about the new requirement.

Take a 3.5 s swing. Today the `< 3 s` check fails, so at most 1.0 of the 1.1 weight can be satisfied. With a window of 1 to 4 seconds that check passes and adds its 0.1 back. A 2 s swing passes both checks under either window. Tests should cover three things: the defaults reproduce the current result, a custom window changes which durations earn the two 0.1 weights, and an inverted or equal window throws.

@@ -12,19 +12,28 @@
     {
         private readonly float clampMin;
         private readonly float clampMax;
+        private readonly TimeSpan minDuration;
+        private readonly TimeSpan maxDuration;
         
 
         /// <summary>
         /// Requiring clampMax to be greater than clampMin keeps the range in Evaluate positive, so
         /// the division there never hits zero or flips sign.
+        /// The duration window defaults to 1–3 seconds; maxDurationSeconds must be greater than
+        /// minDurationSeconds so both duration checks can pass for the same swing.
         /// </summary>
-        public BasicSwingQualityEvaluator(float clampMin, float clampMax)
+        public BasicSwingQualityEvaluator(float clampMin, float clampMax,
+            float minDurationSeconds = 1f, float maxDurationSeconds = 3f)
         {
             if (clampMax <= clampMin)
                 throw new ArgumentException("clampMin must be smaller than clampMax!");
+            if (maxDurationSeconds <= minDurationSeconds)
+                throw new ArgumentException("minDurationSeconds must be smaller than maxDurationSeconds!");
 
             this.clampMin = clampMin;
             this.clampMax = clampMax;
+            this.minDuration = TimeSpan.FromSeconds(minDurationSeconds);
+            this.maxDuration = TimeSpan.FromSeconds(maxDurationSeconds);
         }
 
         public void Tick()
@@ -70,8 +79,8 @@
             collection.Add(vY - vYm > 0.5f, 0.1f);
             collection.Add(vZ - vZm > 1.0f, 0.1f);
             collection.Add(vZ < 1f, 0.1f);
-            collection.Add(swingData.Duration > TimeSpan.FromSeconds(1), 0.1f);
-            collection.Add(swingData.Duration < TimeSpan.FromSeconds(3), 0.1f);
+            collection.Add(swingData.Duration > minDuration, 0.1f);
+            collection.Add(swingData.Duration < maxDuration, 0.1f);
 
             float result = collection.GetPercentageConditional(x => x == true);
             result = Mathf.Clamp(result, clampMin, clampMax);
